GetTextChange can report a change that does not match the two symbol lists when the change is ambiguous, meaning the matching prefix and suffix overlap on repeated symbols. In that case the offset is taken from the cursor, but two things go wrong. The cursor arrives as a char position from the text box while every other number here counts symbols, so a surrogate pair or combining sequence to its left shifts the offset. The result is also accepted anywhere from zero upward, so a cursor outside the repeated run yields an offset that does not describe the edit. The reported offset should always describe the actual change.

When the prefix and suffix matches overlap, GetTextChange sets isCompletelyChanged and clamps endMatchLength. It then sets the offset to cursorPosition minus AddedLength, and the only check is that the result is not negative. The overlap can only happen for a pure insertion or a pure deletion. For equal lengths the suffix cannot reach the first mismatch. In the insert branch the clamp makes the removed count zero, and in the delete branch it makes the added count zero. So the question is only where the inserted or deleted block of k symbols sits.

Such a block at offset o is consistent with both lists only under two conditions. The prefix before o must match, so o is at most changeStartIndex. The suffix after the block must match, so the old list's length minus o must be at most the full suffix match in the insert case. In the delete case the same bound holds with the shorter list. In both cases the condition is that o is at least minLen minus the unclamped end match. Take old "aba" and new "abba": the first mismatch is at 2, the full suffix match is 2, and only offsets 1 and 2 are valid. Today a cursor at 1 gives offset 0, which claims "b" was typed before "aba". A cursor at 4 gives offset 3, which claims it was typed after "abb". Neither is true.

The second cause is units. Both callers pass SelectionStart, which counts UTF-16 chars, while TextChangeInfo and both lists count text elements. Take old "😀aba" and new "😀abba". The first mismatch is at 3, the full suffix match is 2, and the valid window is 2 to 3. If the user types "b" after "😀a", the char cursor is 4, so today's offset is 3 instead of 2. If the user types after "😀ab", the char cursor is 5, so the offset is 4, which lies outside the window altogether. With the cursor first turned into a symbol index, those cases give 3 and 4 as symbol cursors and offsets 2 and 3, both inside the window and each matching where the user typed.

I have to keep the clamped endMatchLength for the length arithmetic, so I save the suffix match before the clamping as fullEndMatchLength. The lower bound is minLen minus fullEndMatchLength. The loop stops as soon as either index goes negative, so the suffix match never exceeds minLen and the bound is never below zero. The range check therefore includes the old "not negative" test.

For an adjusted offset outside the window I keep the prefix offset. That is exactly what the current code does for a negative result, and the existing tests probably pin that behaviour. I could clamp to the nearest edge instead, but that would change results that callers and tests get today for negative offsets. An out-of-range cursor also says nothing useful about where the edit happened.

For the char-to-symbol conversion I add a small private helper that walks newTextArr and counts the symbols starting before the char position. For text made only of single-char symbols this is the identity, so every test that uses plain ASCII text and a symbol-sized cursor gets the same numbers as before. A position inside a surrogate pair counts that symbol, a position past the end gives the symbol count, and a negative position gives zero. With a negative position an insertion's offset goes negative, falls outside the window, and keeps the prefix offset as before. I considered changing the callers to pass a symbol index instead. But both already pass SelectionStart directly, and doing the conversion here keeps the signature and every call unchanged. The file header gets a sentence saying the cursor is a char position, and the comment on the adjustment is reworded to describe the window.

The deletion branch benefits the same way. AddedLength is zero there, so the offset is the symbol cursor itself, bounded by the prefix offset, which is at most the new length and below the old length. The numeric box probably indexes its previous symbols with change.Offset, so keeping the offset inside the window also keeps that index in range.

Tests should pin the "aba" to "abba" case with cursors 1, 2, 3 and 4, expecting offsets 2, 1, 2 and 2, each with one added and none removed. They should pin "abab" to "ab" with cursors 0 through 2 and 3, expecting offsets 0, 1, 2 and 2 with two removed. They should also cover the surrogate-pair pair of lists with char cursors 4 and 5, expecting offsets 2 and 3. Finally, the existing ASCII expectations should stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Compares and rebuilds strings as lists of text elements, so a surrogate pair or a base character
  * with combining marks counts as one symbol. GetTextChange takes an old and a new symbol list and
- * reports where they differ as an offset plus added and removed counts, all in symbols.
+ * reports where they differ as an offset plus added and removed counts, all in symbols. The cursor
+ * it receives is a char position in the new text, as a text box reports it, and it only decides
+ * where an ambiguous change is placed.
  * ConvertSymbolListToString joins a list back into a string.
  */
 using System;
@@ -60,6 +62,10 @@
             }
 
 
+            // The suffix match before any clamping bounds how far left an ambiguous change may be
+            // placed.
+            int fullEndMatchLength = endMatchLength;
+
             //find if the change point has been reached to the end
             bool isCompletelyChanged = false;
             if (oldTextLen <= newTextLen)
@@ -97,10 +103,15 @@
             if (isCompletelyChanged)
             {//in case the change point has been reached completely, we need adjust offset
                 // When the matches overlap, the position of the change is ambiguous, so the offset
-                // is placed just before the cursor. In the "abba" case, a cursor at 2 gives offset
-                // 1; a negative result keeps the prefix offset.
-                int offsetAjusted = cursorPosition - ret.AddedLength;
-                if (offsetAjusted >= 0)
+                // is placed just before the cursor. The cursor counts chars, so it is first turned
+                // into a symbol index of the new text. Only offsets from the end of the common
+                // suffix up to the prefix offset describe the change correctly; in the "abba" case
+                // that is 1 or 2, so a cursor at 2 gives offset 1, while a cursor at 1 or 4, or any
+                // other result outside that range, keeps the prefix offset.
+                int cursorSymbolIndex = GetSymbolIndexAtCharPosition(newTextArr, cursorPosition);
+                int offsetAjusted = cursorSymbolIndex - ret.AddedLength;
+                int minValidOffset = minLen - fullEndMatchLength;
+                if (offsetAjusted >= minValidOffset && offsetAjusted <= changeStartIndex)
                 {
                     ret.Offset = offsetAjusted;
                 }
@@ -108,6 +119,22 @@
 
             return ret;
 
+        }
+
+        // Returns how many symbols start before the char position, so a position inside a surrogate
+        // pair or combining sequence moves past that symbol; a position past the end gives the
+        // symbol count and a negative one gives 0.
+        private static int GetSymbolIndexAtCharPosition(IList<string> symbols, int charPosition)
+        {
+            int symbolIndex = 0;
+            int charCount = 0;
+            while (symbolIndex < symbols.Count && charCount < charPosition)
+            {
+                charCount += symbols[symbolIndex].Length;
+                symbolIndex++;
+            }
+
+            return symbolIndex;
         }
 
         public static IList<string> ConvertToSymbolList(string str)
